Size columns in the cell list show a mark after the number, such as "300φ" or "1000□", but that mark is only display decoration. When a user edits such a cell and leaves the mark in place, it goes to the linked entity as part of the size. Typing a size exactly as the list displays it should set the same value as typing the number alone.

The list decorates sizes in one direction only. When a row is refreshed, a "CellSize" column gets "□" for cube cells and "φ" for the others, and a "CellManholeSize" column gets "φ" unless the row is a parts cell. The indexer, which carries an edit back to the entity, knows nothing of this. If a round cell shows "250φ" and the user changes only the digits, the new text is "300φ", and that whole string is the value bound for the entity's "CellSize" parameter. The refresh adds the mark itself, so the parameter evidently holds the size without it, and the entity probably cannot make a number out of "300φ".

The fix belongs in the indexer, because the list is what puts the mark there and so should be what takes it off. Teaching each entity to tolerate the mark would spread a display detail into classes that have no reason to know it. I also want the rule for which mark applies to live in one place. At the moment it sits inline in the refresh, and a second copy in the indexer could drift away from it. One small private method that returns the mark for a parameter ID and a row, or null when there is none, can serve both directions, and the refresh keeps producing the same strings.

I remove only the mark that this row and column would display, and only at the end of the text. Stripping any "φ" or "□" would be simpler, but "300□" typed on a round cell may be a mistake or may mean something to the entity, so it goes through untouched as it does today. The same holds for "900φ" in the manhole column of a parts cell, where the list adds nothing. A space before the mark goes too, so "300 φ" also becomes "300". A null value skips the check and is passed on as before.

The removal has to come before the metre handling. With a size column in meter mode, "1.5φ" becomes "1.5" first and is then sent as "1500", whereas today the trailing mark probably makes the conversion fail and the raw text is sent. A cell containing nothing but "φ" now sends an empty value, which fits, since an empty size is displayed as just that mark.

A test should use a linked entity that records what it receives. On a round cell, "300φ" and "300" must both arrive as "300"; on a cube cell, "1000□" must arrive as "1000". It should also pin the cases that stay unchanged: "300□" on a round cell and "900φ" in a parts cell's manhole column. Finally, refreshed rows should still show a single mark after the number, with none for a parts cell's manhole size.

@@ -87,6 +87,13 @@
 				{
 					DbEntity findEntity = FindEntity(cells[row-1].ID);
 					if(findEntity!=null){
+						// The size mark is added for display only, so the same mark at the end of
+						// the edited text is dropped: "300φ" on a round cell is handled as "300".
+						string mark = GetSizeMark(columnFormats[column].ParameterID, cells[row-1]);
+						if(mark!=null && value!=null && value.EndsWith(mark, StringComparison.Ordinal)){
+							value = value.Substring(0, value.Length-mark.Length).TrimEnd();
+						}
+
 						// In meter mode the text is in metres and the entity holds millimetres:
 						// "1.5" becomes 1500 and is sent as "1500". Text that StringConvert cannot
 						// parse is sent unchanged.
@@ -472,6 +479,20 @@
 				}
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// 寸法の列の表示に付ける記号を返します。記号を付けない場合は null を返します。
+		/// </summary>
+		private static string GetSizeMark(string parameterID, CellData cellData){
+			// Cube cells use "□" and other cells "φ"; the manhole size has no mark for parts cells.
+			if(parameterID=="CellSize"){
+				return cellData.IsCubeCell ? "□" : "φ";
+			}
+			if(parameterID=="CellManholeSize" && !(cellData.IsPartsCell)){
+				return "φ";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -570,21 +591,10 @@
 								}
 							}
 						}
-						// Size text gets "□" for cube cells and "φ" otherwise; the suffix is added
-						// after the unit conversion above.
-						if(columnFormats[cellIndex].ParameterID=="CellSize"){
-							if(cells[rowIndex-1].IsCubeCell){
-								chartForm[rowIndex, cellIndex].Text = chartForm[rowIndex, cellIndex].Text + "□";
-							}
-							else{
-								chartForm[rowIndex, cellIndex].Text = chartForm[rowIndex, cellIndex].Text + "φ";
-							}
-						}
-						// The manhole size gets "φ" except for parts cells.
-						if(columnFormats[cellIndex].ParameterID=="CellManholeSize"){
-							if(!(cells[rowIndex-1].IsPartsCell)){
-								chartForm[rowIndex, cellIndex].Text = chartForm[rowIndex, cellIndex].Text + "φ";
-							}
+						// The size mark is added after the unit conversion above.
+						string mark = GetSizeMark(columnFormats[cellIndex].ParameterID, cells[rowIndex-1]);
+						if(mark!=null){
+							chartForm[rowIndex, cellIndex].Text = chartForm[rowIndex, cellIndex].Text + mark;
 						}
 						// changed tracks changes to format, text or decoration; the comparison
 						// uses the text before this column was rewritten.
